The test's UDP frame reader trusts every datagram it receives. Next reads the first eight bytes before checking the length, so a short datagram, such as a picture tail, stops the test with an indexing error. A datagram of 8 to 11 bytes that opens like the wanted command throws from Enumerable.Range or comes back as an empty array. The picture collector indexes three bytes without checking either. Only whole robot frames, with the opening marker, command and closing 255,217, should count as frames. Short datagrams should be skipped, and malformed frames should fail with a clear message.

Next loops over received datagrams and accepts one as soon as bytes 0 to 3 are 255,216,204,221 and the int at offset 4 equals the wanted command. It never checks the length first. A datagram shorter than four bytes fails on the index when the bytes it has match the marker, and one of four to seven bytes that opens with the marker makes BitConverter.ToInt32(d, 4) throw. Neither is a test failure about the robot. It is the reader breaking on data it was only meant to skip. The comment in Next says it skips picture data. Pictures are probably split across datagrams by the server, so a short tail chunk of two or three bytes is a realistic thing to receive while waiting for, say, the laser frame.

The length problem has a second form. Next computes the int count as (d.Length - 12) / 4. For a 10-byte datagram that opens like command 7, this gives -2 / 4, which is 0 in C#, so Next quietly returns an empty array. For an 8-byte datagram it gives -1, and Enumerable.Range(0, -1) throws ArgumentOutOfRangeException. Nothing checks the closing marker either, so a picture chunk that happens to begin with 255,216,204,221 would be decoded as a frame.

The picture collector in the front camera test has the same blind spot. It reads d[0] of every datagram until the picture starts, and d[1] and d[2] only while the bytes so far match, so a datagram shorter than three bytes throws when the bytes it has match 255,216. Once collection has started, it appends whatever arrives and stops when the collected bytes end in 255,217. A command frame also ends that way. If the picture's last datagram never arrived, or never closed, the laser frame would be swallowed into the picture. The loop would end on the laser frame's closing bytes, Bitmap would fail to decode a JPEG with a command frame glued to it, and Next(7) would then time out. All of these are confusing ways to fail.

I want one shared test of what a whole robot frame is. It needs at least 12 bytes, the 4-byte opening marker, a 4-byte command and a closing marker whose last two bytes are 255,217. I only check the final 255,217 rather than the full closing marker. The file treats 255,217 as the end of a datagram elsewhere, and the robot's closing probably starts with 204,221, but only the last two bytes are something this file itself relies on. A static helper beside Send and Next can hold this test, and both readers can use it. I prefer that to copying the length and marker checks into each loop.

With the helper, Next skips anything that is not a whole frame, and also frames of other commands. When it finds a whole frame of the wanted command, it asserts that the payload is a whole number of ints before converting it. Every caller of Next uses int commands (0, 2, 7), so a ragged payload there means the frame is wrong, and the test should say so instead of dropping bytes. This is a new check, and no existing check is loosened.

The picture collector gains two guards. Before collection starts, it requires at least three bytes before looking at 255,216,255. After collection starts, it asserts with a message that no whole command frame arrives mid-picture. I considered silently skipping such frames, but the only likely one is the laser frame, and skipping it would just move the failure to a timeout in Next(7). A picture sent in one datagram opens 255,216,255, which fails the helper's d[2] == 204 test, so the normal path is unchanged.

Two examples make the difference concrete. Take the datagram {255, 217} while Next(7) waits. Today d[1] fails the 216 test and the loop receives again. With the change, the helper rejects it on length and the loop receives again. Take a 10-byte datagram opening 255,216,204,221 with command 7. Today Next returns an empty array and the laser assertion fails on length 0 against 181. With the change, it is shorter than 12 bytes, so it is skipped.

The file header describes the frames Next accepts by their opening only. It should also mention the closing 255,217, since that is now part of the rule. The comment inside Next about the 12 bytes still holds, and it should also mention short datagrams.

To pin the helper down, I add a Fact that calls it directly, with no server traffic. A 16-byte frame with the opening marker, command 2, one int and 204,221,255,217 is accepted. The same frame cut to its first 12 bytes ends in 0,0 and is rejected. A 5-byte start, an empty array and a 14-byte JPEG-like datagram opening 255,216,255 are all rejected. Sending such datagrams over the socket from a second client is not reliable, because a connected UDP socket may drop datagrams from other peers.

The existing tests keep their expectations. J6 still reads commands 0 and 2 as before, and the front camera test still decodes a 320 by 240 picture and reads 181 laser values. The constructor, Dispose and the frames the test sends are untouched.

@@ -3,8 +3,9 @@
  * directions. The constructor starts the server for team 5 with the robot, connects a client to
  * the port Start returns and turns on bNetAI. Dispose stops the server, so each test gets its own
  * server and socket. The test sends command frames that open with 204,221,255,216 and close with
- * 204,221,255,217 around a command int. The robot's frames that Next accepts open with
- * 255,216,204,221, and pictures travel as JPEG bytes wrapped in 255,216 and 255,217.
+ * 204,221,255,217 around a command int. The robot's frames that Next accepts are at least 12
+ * bytes long, open with 255,216,204,221 and end with 255,217, and pictures travel as JPEG bytes
+ * wrapped in 255,216 and 255,217.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
             _client.Send(datagram, datagram.Length);
         }
 
+        /// <summary>
+        /// Whether the datagram is a whole command frame from the robot: long enough for the
+        /// opening marker, the command and the closing marker, opening with 255,216,204,221 and
+        /// ending with 255,217.
+        /// </summary>
+        private static bool IsCommandFrame(byte[] d)
+        {
+            return d.Length >= 12
+                && d[0] == 255 && d[1] == 216 && d[2] == 204 && d[3] == 221
+                && d[d.Length - 2] == 255 && d[d.Length - 1] == 217;
+        }
+
         /// <summary>The next command frame of that kind, as its ints.</summary>
         private int[] Next(int command)
         {
@@ -76,11 +89,15 @@
             {
                 IPEndPoint from = null;
                 byte[] d = _client.Receive(ref from);
-                // Skips frames of other commands and datagrams that are not command frames, such
-                // as picture data. The payload is the length less 12 bytes for the opening marker,
-                // the command and the closing marker, so a 20-byte frame gives two ints.
-                if (d[0] == 255 && d[1] == 216 && d[2] == 204 && d[3] == 221 && BitConverter.ToInt32(d, 4) == command)
-                    return Enumerable.Range(0, (d.Length - 12) / 4).Select(i => BitConverter.ToInt32(d, 8 + 4 * i)).ToArray();
+                // Skips frames of other commands and datagrams that are not whole command frames,
+                // such as picture data, including those shorter than 12 bytes. The payload is the
+                // length less 12 bytes for the opening marker, the command and the closing marker,
+                // so a 20-byte frame gives two ints.
+                if (!IsCommandFrame(d) || BitConverter.ToInt32(d, 4) != command) continue;
+                // A frame of this command whose payload is not whole ints would otherwise lose its
+                // last bytes without notice.
+                Assert.Equal(0, (d.Length - 12) % 4);
+                return Enumerable.Range(0, (d.Length - 12) / 4).Select(i => BitConverter.ToInt32(d, 8 + 4 * i)).ToArray();
             }
         }
 
@@ -161,7 +178,11 @@
             {
                 IPEndPoint from = null;
                 byte[] d = _client.Receive(ref from);
-                if (frame.Count > 0 || (d[0] == 255 && d[1] == 216 && d[2] == 255)) frame.AddRange(d);
+                // A whole command frame also ends in 255,217, so one arriving before the picture
+                // has closed would end the loop with the wrong bytes. Datagrams shorter than three
+                // bytes cannot start the picture.
+                if (frame.Count > 0) Assert.False(IsCommandFrame(d), "A command frame arrived before the picture closed.");
+                if (frame.Count > 0 || (d.Length >= 3 && d[0] == 255 && d[1] == 216 && d[2] == 255)) frame.AddRange(d);
             }
             // Skip(2) drops the outer 255,216, so the stream starts at the JPEG's own start
             // marker.
@@ -187,6 +208,20 @@
         }
 
         [Fact]
+        public void CommandFrameReaderNeedsWholeFrames()
+        {
+            // A frame with the opening marker, command 2, one int and a closing 255,217 is read.
+            // The same frame cut to 12 bytes, a datagram shorter than 12 bytes, an empty one and a
+            // picture start are not.
+            byte[] whole = new byte[] { 255, 216, 204, 221, 2, 0, 0, 0, 1, 0, 0, 0, 204, 221, 255, 217 };
+            Assert.True(IsCommandFrame(whole));
+            Assert.False(IsCommandFrame(whole.Take(12).ToArray()));
+            Assert.False(IsCommandFrame(new byte[] { 255, 216, 204, 221, 2 }));
+            Assert.False(IsCommandFrame(new byte[0]));
+            Assert.False(IsCommandFrame(new byte[] { 255, 216, 255, 224, 0, 16, 74, 70, 73, 70, 0, 1, 255, 217 }));
+        }
+
+        [Fact]
         public void ConnectionLastsThreeSecondsAfterTheLastPackage()
         {
             // No package has arrived since the constructor, so after 3.1 s the connection has
